When a reminder choice is reported in the background while the machine is offline or has no valid session, nothing is sent and the choice is silently lost, so the service never learns of it. We want such a report kept for the rest of the run and sent once the service is reachable: with the next background report, or after rule groups are fetched successfully. It must go out only for the user and dataset it was made for, and only the latest report per message counts. Reports that may have reached the service must not be repeated, and direct calls keep their results.

The weakness sits in the background path for reminder tracking. OntrackRemindMeWorker makes one call to HelperHttpsRequest, stores the bool in e.Result and ends. The header comment says the rest plainly: the completion handlers are empty and discard the outcome. The same comment says that nothing is sent when offline or when no valid session exists. Put together, a reminder choice made at the wrong moment disappears, and the caller of trackRemindMeAsync, which returns void, has no way to find out.

The direct call trackRemindMe is different, because it returns false and its caller can react. So the gap belongs to the async path, and that is where the remedy should live. I could raise an event or take a callback so that the caller learns of the failure, but that only moves the problem: every caller would then have to store the report and decide when to try again. The class already holds the body and the job ID, and it knows when a request has just worked, so it is the better place to keep the report.

I need to tell "never delivered" apart from "delivered and refused" or "unknown". Today HelperHttpsRequest folds all of these into false. Repeating a POST after a timeout risks reporting the same choice twice, so I only want to repeat the cases in which the service did not get the report. The helper therefore gains a form with a second out value, undelivered, that is true for AuthHeaderMissing or for a ConnectFailure status. A connect failure that comes back from the web layer itself probably lands there too, and that is equally safe, since no connection means no report.

The existing signature of HelperHttpsRequest stays as a thin form that drops the extra value, so the methods that do not care about the distinction need no change. The response text, the bool and the logging come from the same body as before. I set undelivered to false before the try block, so an exception inside the helper counts as unknown and the report is not repeated.

The held reports have to be static. The helper class that calls this one builds a new McpRuleGroups when it needs one, so a list on the instance would go away with the very call that filled it. A static list brings its own danger: the account can change within one run, and the next instance may carry another UserId or DatasetId. TrackRemindMeData therefore also records the user and the dataset, and IsOwnTrack only lets an instance see reports that match both of its own values.

An instance may also have no user ID at all. Such a report cannot be tied to anybody later, so I still give it its one attempt, as happens today, and then let it go. That is why the worker stops and keeps the report only when undelivered is true and UserId is not empty. In every other case the report leaves the list once it has been tried.

I put the report in the list on the calling thread, before the worker starts, rather than adding it after a failure. If it were added only afterwards, an older report that fails slowly could be stored after a newer one for the same message had already gone out, and would later overwrite it. With the report listed first, a newer one for the same message replaces it under the lock. If that happens while the older one is being sent, Remove finds nothing to take out and the newer one stays for the next turn of the loop.

Keeping only the latest report per message follows from the body. It carries the reminder flag, the display count and the rule fields, but no time, so the service cannot tell that a late report is old. This has one visible effect even when online: two background reports for one message in quick succession may become a single request with the newer content. The final state is the one that matters, so I accept that.

The direct call needs care for the same reason. If a background report for a message is held and trackRemindMe then reports something newer for it, the old one must not follow. So trackRemindMe drops a held report for that message before it sends its own. I do this even if the direct call then fails, because the older choice is out of date either way and the caller receives the false result. I do not hold direct reports, since a caller that sees false may well try again itself.

Two workers can run at once, and both could pick the same held report. A delivery lock covers a whole run, so reports go out one after another. The list has its own lock, taken only for short reads and changes, so trackRemindMeAsync and trackRemindMe never wait for the network behind it. The cost is that a fresh report waits behind older ones, which is fine on a background thread. The loop ends at the first undelivered report, since the others would meet the same state, and this also avoids asking for a session once per held report.

A held report also needs a moment to go out. Waiting for the next background report alone could take long, because the user may not touch another reminder. A successful GetRuleGroups proves that the connection and session work, so it starts the worker if this user has something waiting. The call returns its JSON and bool as before and does not wait for delivery. The rule groups just fetched may therefore still reflect the state before the held report, until the next fetch.

Take a report for message "m1" with a display count of 2, made offline. Under the present lines the helper returns false, e.Result becomes false and nothing remains. Under the new lines undelivered is true, the loop breaks and the report stays. If a report for "m2" is then made online, the worker sends "m1" first and "m2" second, and the list is empty. If "m1" is instead reported again offline with a count of 3, only the one with 3 is kept and later sent.

Now take a report for "m1" that the service answers with status 500. Today that is one request and a false result. In the new code the status is not ConnectFailure and AuthHeaderMissing is presumably false, so undelivered is false and the report is removed after one request, just as before. The list lives in memory only, so closing the program still loses what is waiting; saving it to disk would bring a stored format and is a separate decision. Growth is limited to one entry per message, user and dataset.

Tests should use a stand-in for the web response and the connection check. They should pin down that an offline background report is sent exactly once after a later successful GetRuleGroups, that it goes before a later report for another message, and that a newer report for the same message, background or direct, replaces it. They should also check that an instance with another user or dataset leaves it alone, that a 500 or a timeout is not repeated, and that an offline trackRemindMe still returns false and leaves nothing behind. Because the list is static, each test needs its own user ID or dataset ID.

@@ -4,7 +4,8 @@
  * HelperHttpsRequest. That helper calls MakeHttpsRequest and reduces the result to a bool plus the
  * response text. MakeHttpsRequest sends nothing when offline or when no valid session exists. The
  * async variants run the same helper on a BackgroundWorker, and their empty completion handlers
- * discard the outcome.
+ * discard the outcome. A report from trackRemindMeAsync that could not be delivered is held in
+ * memory and sent later in the same run.
  */
 using Newtonsoft.Json;
 using EvmeFen.Mcp.Model;
@@ -25,17 +26,26 @@
 namespace EvmeFen.Mcp
 {
     /// <summary>
-    /// Packs the job ID and the serialized body into one object because BackgroundWorker passes a
-    /// single argument to its DoWork handler.
+    /// One reminder report waiting to be sent: the job ID, the serialized body, and the user and
+    /// dataset it was made for.
     /// </summary>
     public class TrackRemindMeData
     {
         public string jobId;
         public string content;
+        public string userId;
+        public ulong datasetId;
     }
 
     public class McpRuleGroups
     {
+        // Background reminder reports not yet delivered, at most one per message, user and dataset.
+        // Static because a held report must outlive the instance that made it.
+        private static readonly List<TrackRemindMeData> pendingTracks = new List<TrackRemindMeData>();
+
+        // Held for a whole delivery run, so that two workers never send the same report.
+        private static readonly object trackDeliveryLock = new object();
+
         public ulong DatasetId { get; set; }
 
         /// <summary>
@@ -149,13 +159,26 @@
         /// </summary>
         private bool HelperHttpsRequest(out string strResponse, string apiName, McRules mcRules, HttpsMethod endPoint, string strJobId = "", string content = "")
         {
+            bool undelivered;
+            return HelperHttpsRequest(out strResponse, out undelivered, apiName, mcRules, endPoint, strJobId, content);
+        }
+
+        /// <summary>
+        /// Also sets undelivered when the request certainly did not reach the service, so that it
+        /// can be repeated without reporting anything twice.
+        /// </summary>
+        private bool HelperHttpsRequest(out string strResponse, out bool undelivered, string apiName, McRules mcRules, HttpsMethod endPoint, string strJobId, string content)
+        {
             bool ret = true;
             strResponse = string.Empty;
+            undelivered = false;
 
             try
             {
                 string strEndPoint = McpHelper.GetEndpoint(mcRules, strJobId);
                 WebResult webResult = MakeHttpsRequest(strEndPoint, endPoint, content);
+                // MakeHttpsRequest reports offline as ConnectFailure and no session as AuthHeaderMissing.
+                undelivered = webResult.AuthHeaderMissing || webResult.StatusCode == System.Net.WebExceptionStatus.ConnectFailure;
                 if (webResult.AuthHeaderMissing)
                 {
                     string failureReponseData = webResult.Response + " - AuthHeader is missing";
@@ -189,12 +212,18 @@
         }
 
         /// <summary>
-        /// Sends a GET to /mc-rule-groups and returns the raw JSON through the out parameter.
+        /// Sends a GET to /mc-rule-groups and returns the raw JSON through the out parameter. A
+        /// success also starts the delivery of held reminder reports, without waiting for it.
         /// </summary>
         public bool GetRuleGroups(out string mcpRuleGroups)
         {
             mcpRuleGroups = string.Empty;
-            return HelperHttpsRequest(out mcpRuleGroups, "GetRuleGroups", McRules.GetRuleGroups, HttpsMethod.Get);
+            bool ret = HelperHttpsRequest(out mcpRuleGroups, "GetRuleGroups", McRules.GetRuleGroups, HttpsMethod.Get);
+            if (ret && NextPendingTrack() != null)
+            {
+                StartTrackWorker();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -255,6 +284,8 @@
                 RuleId = strRuleId,
                 RuleGroup = strRuleGroup
             });
+            // A held report for the same message is older than this one and must not follow it.
+            DropPendingTrack(messageID);
             return HelperHttpsRequest(out strResponse, "trackRemindMe", McRules.TrackRemindMe, HttpsMethod.Post, messageID, trackRequest);
         }
 
@@ -273,21 +304,59 @@
         }
 
         /// <summary>
-        /// A missing argument, or one of another type, makes the worker do nothing.
+        /// Sends the pending reports of this user and dataset, oldest first, and stops at the first
+        /// one that cannot be delivered, since the others would meet the same state.
         /// </summary>
         private void OntrackRemindMeWorker(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            TrackRemindMeData data = e.Argument as TrackRemindMeData;
-            if (data != null)
-            {
-                string strResponse;
-                e.Result = HelperHttpsRequest(out strResponse, "trackRemindMe", McRules.TrackRemindMe, HttpsMethod.Post, data.jobId, data.content);
+            lock (trackDeliveryLock)
+            {
+                TrackRemindMeData data;
+                while ((data = NextPendingTrack()) != null)
+                {
+                    string strResponse;
+                    bool undelivered;
+                    e.Result = HelperHttpsRequest(out strResponse, out undelivered, "trackRemindMe", McRules.TrackRemindMe, HttpsMethod.Post, data.jobId, data.content);
+
+                    // Without a user ID the report could not be matched to its user later.
+                    if (undelivered && !string.IsNullOrEmpty(UserId))
+                    {
+                        break;
+                    }
+
+                    lock (pendingTracks)
+                    {
+                        pendingTracks.Remove(data);
+                    }
+                }
+            }
+        }
+
+        private bool IsOwnTrack(TrackRemindMeData data)
+        {
+            return data.userId == UserId && data.datasetId == DatasetId;
+        }
+
+        private TrackRemindMeData NextPendingTrack()
+        {
+            lock (pendingTracks)
+            {
+                return pendingTracks.Find(IsOwnTrack);
+            }
+        }
+
+        private void DropPendingTrack(string messageID)
+        {
+            lock (pendingTracks)
+            {
+                pendingTracks.RemoveAll(data => IsOwnTrack(data) && data.jobId == messageID);
             }
         }
 
         /// <summary>
         /// Builds the same body as trackRemindMe on the calling thread, so only the HTTP call runs
-        /// on the worker, and the caller gets no result.
+        /// on the worker, and the caller gets no result. The report replaces a pending one for the
+        /// same message and stays pending while it cannot be delivered.
         /// </summary>
         public void trackRemindMeAsync(string messageID, string strRuleContext, bool isRemindMeLater, int reDisplayCount, string strRuleId, string strRuleGroup)
         {
@@ -299,11 +368,21 @@
                 RuleId = strRuleId,
                 RuleGroup = strRuleGroup
             });
-            TrackRemindMeData data = new TrackRemindMeData() { jobId = messageID, content = trackRequest };
+            TrackRemindMeData data = new TrackRemindMeData() { jobId = messageID, content = trackRequest, userId = UserId, datasetId = DatasetId };
+            lock (pendingTracks)
+            {
+                DropPendingTrack(messageID);
+                pendingTracks.Add(data);
+            }
+            StartTrackWorker();
+        }
+
+        private void StartTrackWorker()
+        {
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OntrackRemindMeWorker);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OntrackRemindMeCompleted);
-            worker.RunWorkerAsync(data);
+            worker.RunWorkerAsync();
         }
     }
 }
